A transit structure's bookkeeping can drift away from the people and vehicles that actually exist, and then it gets stuck. If the occupying vehicle disappears, the structure stays occupied for good. Waiting vehicles never get in, and demolition is refused forever. A save whose occupied flag disagrees with the stored occupant can block the stop in the same way. Demolition also ignores people who are already boarding, and dead entries in the boarding list are never cleaned up. The structure should recover from a vanished occupant and from inconsistent saved state, and it should refuse demolition while people are boarding.

The structure keeps its occupancy in two fields, `isOccupied` and `occupyingObjectReferenceID`. `Occupy` and `Unoccupy` always set and clear them together, so during play the flag means the same as "the ID is not `string.Empty`". Nothing, however, checks that the occupant still exists. `Unoccupy` only honours the current occupant's own ID, so if that vehicle is removed before it leaves, nobody can ever release the structure.

The vehicle side makes this concrete. A transportation vehicle drives to the entry point and then loops while `IsOccupied(itsOwnID)` is true. `IsOccupied` answers `isOccupied` for any ID other than the stored one. Take a structure occupied by "V1". When "V1" vanishes, vehicle "V2" calls `IsOccupied("V2")`: `isOccupied` is true and "V1" does not equal "V2", so the answer is true on every call and "V2" waits forever. `CanDemolish` also refuses for good, because `occupyingObjectReferenceID` is still "V1".

The vanished occupant causes a second failure. `IsVehicleAvailable`, `RequestBoarding` and `GetOccupyingVehicle` all go through `GetVehicleByReferenceID<TransportationVehicleController>(...)` and call `GetModel` on the result with no check. When the lookup comes back null, which is probably what the traffic controller returns for an unknown ID, that call throws. People poll `IsVehicleAvailable` while they wait at the boarding point, so every waiting person would hit the exception.

Loading is the third route into a stuck state. `SetObjectFromSerializer` copies `tsc.isOccupied` as saved, and it separately turns a null occupant into `string.Empty`. Take a save with `isOccupied = true` and a null occupant. After loading, the ID is empty but the flag is set. `IsOccupied("V2")` then returns true for everyone, the vehicle never gets as far as `Occupy`, and the stop is dead. The reverse mismatch, an ID with a false flag, makes `Occupy` ignore every caller because the ID is not empty. The ID is the field that `Occupy`, `Unoccupy` and `CanDemolish` really key on, so I derive the flag from the ID at load time rather than trusting the stored flag. I still leave the stored data as it is, so the saved format does not change.

At load time I deliberately do not check whether the occupying vehicle exists. Structures are probably deserialized before or independently of vehicles, so a lookup at that moment could wrongly release a real occupant. The existence check is lazy instead. A single private helper clears the ID and flag when the ID is set but the vehicle lookup returns null, re-syncs the flag with the ID otherwise, and returns whether a vehicle really occupies the structure. For the lookup it uses `GetVehicleByReferenceID<VehicleController>`, the same call `GetRandomVehicleCargoPoint` already makes. The generic base type is the right test for "does this occupant exist at all".

I call the helper at the top of `IsOccupied`, so a waiting vehicle's own polling is what frees the structure. With the same example, `IsOccupied("V2")` now finds "V1" missing, clears the occupancy, and returns false. "V2" then leaves its loop and `Occupy("V2")` succeeds because the ID is empty. If "V1" still exists, nothing changes: the helper leaves the fields alone and the existing comparison answers true for "V2" and false for "V1".

`IsVehicleAvailable` and `RequestBoarding` also go through the helper before they touch the vehicle. `GetOccupyingVehicle` now returns null when the structure is empty or the lookup fails, instead of throwing. Both in-file callers check for that null. `IsVehicleAvailable` answers false, and `RequestBoarding` still removes the person and still calls `BoardPerson`, but skips the delivered count. The only difference an outside caller of `GetOccupyingVehicle` can see is null instead of an exception when no vehicle is there. No caller can have relied on that exception.

I do not add the guard to `GetRandomVehicleCargoPoint`. Its comment already limits it to the occupied state, and it is outside what this task needs.

The people side has a related gap in `CanDemolish`. It prunes and checks only `currentlyQueueingPersonReferenceIDs`. `AddPersonToBoardingList`, however, removes a person from the queue as it adds them to the boarding list. A person walking to the vehicle therefore appears only in the boarding list. Take queue = [] and boarding = ["P1"], no vehicle, with "P1" alive and assigned here. Today the result is true and the structure is demolished under a person who will shortly call `RequestBoarding` on it. With the change, the result is false and a new message explains that people are boarding.

Boarding entries are never pruned either. The vehicle waits for `currentlyBoardingPersonReferenceIDs.Count == 0`, so a dead person left in that list probably holds a vehicle at the stop.

To prune both lists the same way, I lift the existing loop into a private helper that takes a list, and I keep its rules exactly. An entry is removed when the person cannot be found, or when their `currentTransitStructureReferenceID` is non-null and differs from `GetReferenceID()`. A null structure ID keeps the entry. The helper still does the removal in a second pass.

I could have tightened only the queue logic and simply counted the boarding list. That would leave dead boarding entries blocking demolition forever, which reproduces the stuck state this task is about. `CanDemolish` keeps its side effect of pruning even when it refuses. I only widen that side effect to the boarding list and to releasing a vanished occupant, and the doc comment says so. The queue message and the vehicle message keep their texts and their order, with the new boarding message between them. The "both messages" comment becomes "every matching message".

Pruning the boarding list exposes one more edge case. When a save has a queue list but no boarding list, `SetObjectFromSerializer` assigns null to `currentlyBoardingPersonReferenceIDs`, and the new prune would throw on it. So the load path now falls back to an empty list there, and the comment describing that branch is updated. The class summary gains a sentence about releasing an occupant that can no longer be found.

Tests should cover these cases:
- An occupant whose vehicle lookup returns null is released by `IsOccupied` for another ID, and `Occupy` then succeeds.
- A live occupant is never released.
- A loaded state with the flag set and no ID reads as free.
- `IsVehicleAvailable` returns false rather than throwing when the occupant is gone.
- `RequestBoarding` with a missing vehicle still boards the person.
- `CanDemolish` refuses while a live, assigned person is boarding, and drops dead or reassigned boarding entries.
- A save with a null boarding list loads into an empty list.

One point still has to be checked: that a vehicle calling `Occupy` is already registered with the traffic controller under the same ID, since otherwise the lazy check would release it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tracks the queueing and boarding people and a single occupying vehicle. An empty reference ID
-/// means no vehicle.
+/// means no vehicle. An occupying vehicle that can no longer be found is released the next time
+/// the structure is asked about its occupancy.
 /// </summary>
 public class TransitStructureController : PlaceableStructure {
 
@@ -58,37 +59,15 @@
     }
 
     /// <summary>
-    /// This prunes the queue even when demolition is refused. It drops people who can no longer be
-    /// found and people now assigned elsewhere. People with a null structure ID stay in the queue.
+    /// This prunes the queueing and boarding lists even when demolition is refused. It drops
+    /// people who can no longer be found and people now assigned elsewhere. People with a null
+    /// structure ID stay in their list. An occupant that can no longer be found is released first.
     /// </summary>
     public override bool CanDemolish() {
-        // Clean up the list before we leave
-        List<string> removeQueue = new List<string>();
-
-        for (int i = 0; i < currentlyQueueingPersonReferenceIDs.Count; i++) {
-            PersonController personController = Singleton<AirportController>.Instance.GetPersonByReferenceID<PersonController>(currentlyQueueingPersonReferenceIDs[i]);
-
-            // If the person is still alive
-            if (personController != null) {
-                // If they have another queue to go to
-                if (personController.PersonModel.currentTransitStructureReferenceID != null && !personController.PersonModel.currentTransitStructureReferenceID.Equals(GetReferenceID())) {
-                    removeQueue.Add(personController.GetPersonReferenceID());
-                }
-            }
-
-            // If the person is dead, then just remove them from the queue list as well
-            else {
-                removeQueue.Add(currentlyQueueingPersonReferenceIDs[i]);
-
-            }
-
-        }
-
-        // Removal happens in a second pass so the list is not changed while the loop indexes it.
-        for (int i = 0; i < removeQueue.Count; i++) {
-            currentlyQueueingPersonReferenceIDs.Remove(removeQueue[i]);
-        }
-
+        // Clean up the lists before we leave
+        PrunePersonList(currentlyQueueingPersonReferenceIDs);
+        PrunePersonList(currentlyBoardingPersonReferenceIDs);
+        ReleaseMissingOccupant();
 
         bool result = currentlyQueueingPersonReferenceIDs.Count == 0;
 
@@ -96,13 +75,49 @@
             DialogPanel.Instance.ShowMessagePanel("Cannot remove a transit structure with active queuers!");
         }
 
-        // When both conditions hold, both messages are shown.
+        // People on the boarding list have left the queue but still walk to this structure.
+        if (currentlyBoardingPersonReferenceIDs.Count != 0) {
+            result = false;
+            DialogPanel.Instance.ShowMessagePanel("Cannot remove a transit structure with people boarding from it!");
+        }
+
+        // When several conditions hold, every matching message is shown.
         if (!occupyingObjectReferenceID.Equals(string.Empty)) {
             result = false;
             DialogPanel.Instance.ShowMessagePanel("Cannot remove a transit structure with a vehicle occupying it!");
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Drops people who can no longer be found and people now assigned to another transit
+    /// structure. People with a null structure ID stay in the list.
+    /// </summary>
+    private void PrunePersonList(List<string> personReferenceIDs) {
+        List<string> removeList = new List<string>();
+
+        for (int i = 0; i < personReferenceIDs.Count; i++) {
+            PersonController personController = Singleton<AirportController>.Instance.GetPersonByReferenceID<PersonController>(personReferenceIDs[i]);
+
+            // If the person is still alive
+            if (personController != null) {
+                // If they have another structure to go to
+                if (personController.PersonModel.currentTransitStructureReferenceID != null && !personController.PersonModel.currentTransitStructureReferenceID.Equals(GetReferenceID())) {
+                    removeList.Add(personController.GetPersonReferenceID());
+                }
+            }
+
+            // If the person is dead, then just remove them from the list as well
+            else {
+                removeList.Add(personReferenceIDs[i]);
+            }
+        }
+
+        // Removal happens in a second pass so the list is not changed while the loop indexes it.
+        for (int i = 0; i < removeList.Count; i++) {
+            personReferenceIDs.Remove(removeList[i]);
+        }
     }
 
     public Transform GetVehicleEntryPoint() {
@@ -137,6 +152,9 @@
     }
 
     public bool IsOccupied(string occupyingObjectReferenceID) {
+        // An occupant that can no longer be found no longer blocks the structure.
+        ReleaseMissingOccupant();
+
         // Answers from the caller's point of view, so its own occupancy counts as free. Occupied
         // by "A": IsOccupied("A") is false and IsOccupied("B") is true.
         if (isOccupied && this.occupyingObjectReferenceID.Equals(occupyingObjectReferenceID)) {
@@ -154,17 +172,51 @@
         }
     }
 
+    /// <summary>
+    /// Releases the structure when the occupying vehicle can no longer be found, and keeps
+    /// isOccupied in step with occupyingObjectReferenceID. Returns true only while a vehicle that
+    /// can still be found occupies the structure.
+    /// </summary>
+    private bool ReleaseMissingOccupant() {
+        if (occupyingObjectReferenceID.Equals(string.Empty)) {
+            isOccupied = false;
+            return false;
+        }
+
+        if (Singleton<TrafficController>.Instance.GetVehicleByReferenceID<VehicleController>(occupyingObjectReferenceID) == null) {
+            occupyingObjectReferenceID = string.Empty;
+            isOccupied = false;
+            return false;
+        }
+
+        isOccupied = true;
+        return true;
+    }
+
     public bool IsVehicleAvailable() {
-        // True only while occupied and the occupying vehicle is loading.
-        if (!isOccupied) {
+        // True only while occupied by a vehicle that can still be found and that vehicle is
+        // loading.
+        if (!ReleaseMissingOccupant()) {
             return false;
         }
 
-        return (GetOccupyingVehicle().isLoading);
+        TransportationVehicleModel occupyingVehicle = GetOccupyingVehicle();
+        return occupyingVehicle != null && occupyingVehicle.isLoading;
     }
 
     public TransportationVehicleModel GetOccupyingVehicle() {
-        return Singleton<TrafficController>.Instance.GetVehicleByReferenceID<TransportationVehicleController>(occupyingObjectReferenceID).GetModel<TransportationVehicleModel>();
+        // Null when nothing occupies the structure or the occupant cannot be found as a
+        // transportation vehicle.
+        if (occupyingObjectReferenceID.Equals(string.Empty)) {
+            return null;
+        }
+
+        TransportationVehicleController vehicleController = Singleton<TrafficController>.Instance.GetVehicleByReferenceID<TransportationVehicleController>(occupyingObjectReferenceID);
+        if (vehicleController == null) {
+            return null;
+        }
+
+        return vehicleController.GetModel<TransportationVehicleModel>();
     }
 
     public Transform GetPersonBoardingPoint() {
@@ -209,9 +261,13 @@
 
         Singleton<AirportController>.Instance.BoardPerson(person, true);
 
-        // A delivered person is counted only while a vehicle occupies the structure.
-        if (isOccupied) {
-            GetOccupyingVehicle().currentQuantityDelivered += 1;
+        // A delivered person is counted only while a vehicle that can still be found occupies the
+        // structure.
+        if (ReleaseMissingOccupant()) {
+            TransportationVehicleModel occupyingVehicle = GetOccupyingVehicle();
+            if (occupyingVehicle != null) {
+                occupyingVehicle.currentQuantityDelivered += 1;
+            }
         }
     }
 
@@ -219,17 +275,20 @@
         base.SetObjectFromSerializer(tsc);
 
         // When the saved queue list is null, both lists start empty. Otherwise the boarding list
-        // is taken as saved.
+        // is taken as saved, or starts empty when it was not saved.
         if (tsc.currentlyQueueingPersonReferenceIDs != null) {
             currentlyQueueingPersonReferenceIDs = tsc.currentlyQueueingPersonReferenceIDs;
-            currentlyBoardingPersonReferenceIDs = tsc.currentlyBoardingPersonRefIDs;
+            if (tsc.currentlyBoardingPersonRefIDs != null) {
+                currentlyBoardingPersonReferenceIDs = tsc.currentlyBoardingPersonRefIDs;
+            } else {
+                currentlyBoardingPersonReferenceIDs = new List<string>();
+            }
         } else {
             currentlyQueueingPersonReferenceIDs = new List<string>();
             currentlyBoardingPersonReferenceIDs = new List<string>();
         }
 
 
-        isOccupied = tsc.isOccupied;
         // A null occupant becomes string.Empty so that the Equals calls on this field do not
         // throw.
         if (tsc.occupyingObjectReferenceID != null) {
@@ -237,5 +296,10 @@
         } else {
             occupyingObjectReferenceID = string.Empty;
         }
+
+        // isOccupied follows the occupant ID, so a saved flag that disagrees with it cannot block
+        // the structure for every vehicle or make Occupy ignore every caller. Whether the occupant
+        // still exists is checked later, once vehicles are loaded.
+        isOccupied = !occupyingObjectReferenceID.Equals(string.Empty);
     }
 }
